The thief detail view only shows the "caught" state right after the player wins a fight in it. If the view is opened for a thief that already has no HP left, or a reload after a lost fight finds it already beaten, it shows an empty red bar but a running flee timer and the normal runaway label. The Fight button also still starts a new battle against a thief that is already caught. A caught thief should always look caught, and pressing Fight on it should take the player back to a refreshed thief list instead of opening a battle.

Today the caught look is applied in one place only. UpdateThief sets the HP to zero, sets the flee timer to zero and sets the runaway label's string ID to "catched". It runs only from OnBattleResult after a win. SetThief does not check the HP at all. For a thief with HP 0 it calls setHp, so the text is red and the bar is hidden. It still starts the flee countdown from thief.FleeTime and leaves the runaway label as it was. SetThief is called from two places: from the stage screen when the view opens, and from NetRGetThievesInfo after a loss. Either can hand it a thief that is already at zero HP, so the half-caught display can really show up.

Fighting has the same gap. OnFight always calls NetSThievesFight, which opens the battle layer against m_n32ID. That ID is kept even after m_thief is cleared on a win. Nothing stops a second battle against a thief this view already shows as caught. While the bonus view is open, or if no award card was shown, the player can still press Fight.

My plan is to move the body of UpdateThief into a private helper, showCaught. It takes the max HP, draws the caught state, and also sets a new flag, m_bCaught. UpdateThief keeps its null check on m_thief and calls the helper. SetThief checks thief.HP <= 0 and calls the same helper with thief.HPMax. Otherwise it clears the flag, puts the runaway label back to its scene string ID and sets the timer and HP as it does now. With one helper, the caught look cannot drift between the win path and the load path.

I could check m_thief == null in OnFight instead of adding a flag, since m_thief is cleared after a win. That does not work, because SetThief always assigns m_thief. A thief that arrives already at zero HP would have a non-null m_thief and still be fightable. The flag describes the state itself, whichever path led to it.

The runaway label needs care. After a caught thief, a later SetThief with a live thief must not keep showing "catched". I do not know the label's authored string ID, so Awake records m_strIDRunaway.stringID next to the bar length it already reads. SetThief restores that ID for a thief that still has HP. The view probably never goes from caught back to free, but restoring the ID keeps SetThief correct if it does.

In OnFight, a caught thief now does what OnReturn does: it requests the thief list again and calls Backward on this layer. It returns before any battle is opened. This is the same pair of calls the win path makes after the bonus view closes, so the list the player lands on is fresh. The file header says OnFight opens a battle layer, so I add "unless the thief is already caught" to that sentence.

Two examples. SetThief with HP 0 and HPMax 100, today: the label reads "[ff0000]0[-]/100", the bar is hidden, the flee timer counts down from FleeTime, the runaway label is unchanged, and Fight opens a battle. With the change the HP text and hidden bar are the same, the flee timer is set to 0, the label shows "catched", and Fight refreshes the list and steps back. SetThief with HP 30 and HPMax 100 behaves exactly as before: the label is "[ffff00]30[-]/100", the bar is at 0.3 of full width, and the flee timer comes from FleeTime. A negative HP from the server now counts as caught too and is drawn as 0 rather than as the negative number. The StageUI call SetThief(thief, countdown) keeps its signature, and the cooldown timer is still set from countdown in every case.

A test should pin down four things. A thief loaded with HP 0 shows "catched" and a zero flee timer. A later load of a live thief restores the original runaway ID. OnFight after a win, or after loading a dead thief, calls RequestThieves and Backward and never creates the battle layer. OnFight on a live thief still opens the battle exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Detail view of one thief: SetThief fills the type, level, flee timer, HP text and bar, and
- * cooldown, and OnFight opens a battle layer against the stored ID. After a win the view is marked
+ * cooldown, and OnFight opens a battle layer against the stored ID unless the thief is already
+ * caught, in which case it refreshes the thief list and leaves the layer. After a win the view is marked
  * caught and known award cards are shown, with a share box when a high-star card is among them;
  * closing that view refreshes the thief list and leaves the layer. After a loss the thief is
  * reloaded from the server and drawn again. Cooldown can be bought through UserData.
@@ -36,10 +37,20 @@
 	/// Set by SetThief and cleared after a win, which makes UpdateThief do nothing.
 	/// </summary>
 	private Thief m_thief = null;
+	/// <summary>
+	/// True once the shown thief is caught, either by a win here or because it arrived with no HP
+	/// left; OnFight then returns to the list instead of starting a battle.
+	/// </summary>
+	private bool m_bCaught = false;
+	/// <summary>
+	/// String ID the runaway label has in the scene, restored when a thief that is still free is shown.
+	/// </summary>
+	private string m_strRunawayID = null;
 
 	void Awake()
 	{
 		m_fHaemalLength = m_haemalTrans.localScale.x;
+		m_strRunawayID = m_strIDRunaway.stringID;
 	}
 
 	public void SetThief(Thief thief, int countdown)
@@ -59,9 +70,19 @@
 			m_strIDThieveType.text = "[8D4BBB]" + Singleton<LanguageSystem>.Instance.IDTable.GetUIString("eliteThief");
 		}
 		m_labelLevel.text = "LEVEL."+thief.TypeID;
-		m_labelRunawayTime.setTime(thief.FleeTime);
-		
-		setHp(thief.HP, thief.HPMax);
+		if(thief.HP <= 0)
+		{
+			// A thief with no HP left is already caught, so it is drawn in the caught state.
+			showCaught(thief.HPMax);
+		}
+		else
+		{
+			m_bCaught = false;
+			m_strIDRunaway.stringID = m_strRunawayID;
+			m_labelRunawayTime.setTime(thief.FleeTime);
+			
+			setHp(thief.HP, thief.HPMax);
+		}
 		
 		m_labelCDTime.setTime(countdown);
 	}
@@ -73,11 +94,17 @@
 			return;
 		}
 
+		showCaught(m_thief.HPMax);
+	}
+
+	private void showCaught(int maxHp)
+	{
 		// Shows the thief as caught: empty HP, a stopped flee timer and the catched string ID.
-		setHp(0, m_thief.HPMax);
+		setHp(0, maxHp);
 
 		m_labelRunawayTime.setTime(0);
 		m_strIDRunaway.stringID = "catched";
+		m_bCaught = true;
 	}
 
 	private void setHp(int curHp, int maxHp)
@@ -277,6 +304,14 @@
 	
 	private void OnFight()
 	{
+		if(m_bCaught)
+		{
+			// A caught thief cannot be fought again; refresh the list and step back instead.
+			UserData.Instance.RequestThieves();
+			UISystem.Instance.Backward(this.gameObject);
+			return;
+		}
+
 		NetSThievesFight();
 	}
 
